An archive list reply that carries no paging information leaves the packet's Set count unfilled, even though every chat in it has been read. Code that shows or checks a total then cannot tell a complete, unpaged reply from an empty archive without counting the chats itself.

Let whoever creates the list provider ask for the count to be filled with the number of chats read in that case. This must be opt-in: a provider created as it is today behaves exactly as before. Replies with a set element, and replies that break off early, must never get a made-up total.

The provider turns an archive list reply into an IqCollectionListPacket. Each chat tag becomes a CollectionListChatElement in Chats, and the count tag is the only thing that writes Set.Count. If a reply has no paging block, that assignment never runs, so the count keeps whatever value a fresh packet starts with, which is probably 0. The chats are all there, yet the number beside them says nothing about them.

Three kinds of reply matter here. Without a set element, the server has not paged the result, so I take the chats in the reply to be the whole result and their number to be the total. With a set element that includes a count, the server states the total itself. With a set element that has no count, the reply may be one page of something larger, and the total is unknown. Only the first kind lets me derive a number honestly, so the presence of the set element is what I have to track, not the absence of the count tag.

Take a reply with three chat tags and no set. Under the present lines Chats receives three elements and Set.Count is never assigned, so a reader of the packet sees the starting value. With the option on, the closing list tag finds hasSet false and chatCount at 3, and Set.Count becomes 3. Now take a page with two chat tags and a set whose count reads 1372. Today ParseInt gives 1372 and that is stored; with the option on, hasSet is true when the list closes, so 1372 stays and the 2 is ignored.

I make this a constructor choice rather than new behaviour for everyone. The chat service registers the provider for "list" in "urn:xmpp:archive" with new ListIqProvider(), and I do not know what the code behind it concludes from a count that was never filled. It may well use it as a sign that there is nothing more to page through. The parameterless constructor therefore stays as an explicit one that passes false, and that registration compiles and gets the same packets as now. An optional parameter on a single constructor would also compile there, but it would remove the true parameterless constructor, which anything creating the provider by reflection would need.

The simplest alternative is to let callers count Chats themselves. That works for the number, but the packet as filled here carries no sign of a set element beyond the first, last and count values, so a caller cannot separate an unpaged reply from a page whose set left all of them out. The parser is the one place that sees the tag go by. I also leave the first and last values alone: they are the server's own paging markers, and inventing them from chat attributes would risk sending the server something it never issued.

The moment of assignment matters as much as the condition. Parse errors are caught and the partly filled packet is still returned, so a total written as the chats arrive would make a broken-off reply look complete. I assign it only in the branch that recognises the closing list element. If reading throws after two chats, control goes to the catch, the count is not derived, and the packet comes back as it does today. For the same reason chatCount goes up after the Add call, so an element that fails to be built or added is not counted.

A few smaller cases follow from this. An empty list with no set closes with chatCount at 0, so the count is set to 0, which is correct. An empty set element still produces a start tag, so it marks the reply as paged and nothing is derived. The set element needs no child handling of its own: its case only raises the flag, and the loop goes on to the tags inside it as before. A count tag outside any set would be overridden when the option is on; I accept that, since paging values belong inside the set.

Two comments need care. The header describes how the packet is filled and should mention the option and its limits. The summary on ParseInt says that a missing count becomes 0, which is misleading once a count can be absent and still be derived; what that method really handles is a count tag with empty text, so I word it that way.

Tests should pin the option both ways on the same three-chat reply without a set: 3 with it on, the untouched starting value with it off. Beyond that, I want a paged reply with a larger server count, a set without a count, an empty list, and a reply cut off before the closing tag, all with the option on. The cut-off case is the most valuable, because moving the assignment out of the closing branch would break it silently.

@@ -2,6 +2,8 @@
  * Parses an archive list reply into an IqCollectionListPacket by pulling events until the closing
  * list element. Each chat start tag adds its with and start attributes as a
  * CollectionListChatElement. The first, last and count tags fill the packet's Set paging values.
+ * On request, a complete reply without a set element gets the number of its chats as the count.
+ * A reply with a set element never does, because it may be only one page of a longer list.
  * Parse errors are logged, and the partly filled packet is still returned.
  */
 using java.lang;
@@ -14,9 +16,31 @@
 {
     public class ListIqProvider : IQProvider
     {
+        private readonly bool _countUnpagedChats;
+
+        /// <summary>
+        /// Creates a provider that takes the count from the reply only.
+        /// </summary>
+        public ListIqProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can work out the count of an unpaged reply.
+        /// </summary>
+        /// <param name="countUnpagedChats">
+        /// True to fill the count with the number of chats read when the reply has no set element.
+        /// </param>
+        public ListIqProvider(bool countUnpagedChats)
+        {
+            _countUnpagedChats = countUnpagedChats;
+        }
+
         public override IQ parse(XmlPullParser xpp, int i, XmlEnvironment xe)
         {
             var iqChatPacket = new IqCollectionListPacket("list", "urn:xmpp:archive", string.Empty);
+            var chatCount = 0;
+            var hasSet = false;
             try
             {
                 while (true)
@@ -33,6 +57,7 @@
                                 var with = xpp.getAttributeValue("", "with");
                                 var start = xpp.getAttributeValue("", "start");
                                 iqChatPacket.Chats.Add(new CollectionListChatElement(with, start));
+                                chatCount++;
                                 break;
                             case "first":
                                 // The index attribute must be read before nextText, which moves
@@ -46,10 +71,21 @@
                             case "count":
                                 iqChatPacket.Set.Count = ParseInt(xpp.nextText());
                                 break;
+                            case "set":
+                                // Only marks the reply as paged; the tags inside the set arrive
+                                // as events of their own.
+                                hasSet = true;
+                                break;
                         }
                     }
                     else if (eventType == XmlPullParser.Event.END_ELEMENT && xpp.getName() == "list")
+                    {
+                        // Done only at the closing tag, so that a reply that breaks off early
+                        // does not pass for a complete one.
+                        if (_countUnpagedChats && !hasSet)
+                            iqChatPacket.Set.Count = chatCount;
                         break;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -61,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or non-numeric text, so a missing count and an index of abc
+        /// Returns 0 for null, empty or non-numeric text, so an empty count tag and an index of abc
         /// both become 0.
         /// </summary>
         private static int ParseInt(string str)
